Several analysis API tests pass even when the behaviour they name is broken. Avg is only checked over groups with a single price, where a minimum or maximum gives the same answer. The duplicate test only compares the copy with its original, so a setting lost on both sides goes unnoticed. The read-back skips names, chart type, limit mode and the filter's identity. The control test has no sibling analysis to leave out, and the sales are inserted in date order. Each of these tests should fail when its behaviour breaks, and no existing check may be dropped.

The problem in these tests is not a wrong expectation but expectations that a wrong answer also meets. I look at each one by asking which server fault it is meant to catch and then working out whether the sales data would show that fault. In five places it would not, or only partly. All five have the same cause: the input does not separate the right behaviour from a plausible wrong one, or the result is compared with something that can be wrong in the same way.

The clearest case is the measure theory. It groups Price by Product, and its own summary says every product has a single price. For A the prices are 10, 10, 10, 10, so Avg is 10, but so are the minimum and the maximum. For B all three are 20, for C all three are 5. The Avg row expects 10,20,5, and a server that took the highest price per group would return exactly that. CountDistinct expects 1,1,1, which a constant 1 would also satisfy.

I want a grouping where prices vary inside the group and the results are exact decimals. Region over Price looks tempting, but North holds 10, 20 and 5, whose average is 35 divided by 3, and within every region each sale has a different price, so Count and CountDistinct would agree. Year works better. 2024 has four sales at 10, two at 20 and two at 5, giving Count 8, Sum 90, Avg 11.25 and CountDistinct 3. 2025 has one at 5 and one at 20, giving 2, 25, 12.5 and 2.

With those figures a maximum passed off as an average gives 20,20 against the expected 11.25,12.5, and the constant 1 gives 1,1 against 3,2. Both pass the product rows today and both fail the yearly ones. I keep the product grouping exactly as it is, because it covers a text axis on a pie chart, and add a second analysis on the same stream with a line chart, SaleDate as the axis and yearly grouping. Each case then carries two expected lists, one per grouping.

The yearly rows have to come back as 2024 and then 2025, which draws attention to how the table is filled. The insert lists sales 1 to 10, and their dates rise all the way from January 2024 to January 2025. An answer that simply follows insertion order therefore looks like one sorted by date. I mix the tuples so that a 2025 sale comes first, followed by March, January and February of 2024. The ids and all values stay attached to the same sales, so no sum changes; only the accidental order goes away. The cases that cover other date periods probably gain from this as well.

The duplicate test has a different flaw. It sets a top 2 limit on the original and asserts that the original's rows equal the copy's. If the update silently lost the limit, both sides would return all four regions and the comparison would still hold. The limit is also the only narrowing setting involved, so nothing would show whether a Where or a filter condition is carried over to the copy.

I give the original three settings whose effects can be told apart: Where is Qty < 7, the condition keeps products A and B, and the limit stays at the top 2. The sums are then North 5 + 3 = 8, South 2, East 4 and West 6, so the kept groups are North and West. Without the Where, South rises to 9 and replaces West. Without the condition, North becomes 9. Without the limit, four groups return. Losing any one of them changes the rows.

I first considered keeping product A alone, which is a simpler condition. That leaves one sale per region, and then Sum and Avg coincide, so a copy that switched between them would pass. The present comparison can tell those two apart, because South's 17 is a sum of three sales, and I do not want to weaken that. With A and B, North is built from two sales, and its average of 4 is clearly not 8.

The literal for the original is compared after sorting its rows by text, so it says which groups are kept and with what values. Their order probably belongs to the limit cases, and I do not want to tie this test to how a column chart orders them. The original and the copy are still compared unsorted, as now, so a difference in order between the two is still an error.

The read-back test sends a new name pair, a stacked chart type, a condition JSON and a filter value with an id and a type. Afterwards it compares the axes, the calculation, the limit operation and count, the texts, the colour and the filter's value North. NameAr, FilterConditionJson and the filter's id and type are never compared, and NameEn and ChartType are checked only in the update's own answer. The limit mode is not even sent. I send mode 1, since a zero could not be told from a default, and compare all of these with what was sent. Whether the server stores each of them faithfully still has to be confirmed by running the test; if it does not, the failure is a genuine finding.

The control test expects exactly one component in the control, but it creates only one analysis on its stream. A lookup that returned every analysis of the stream would pass. A pie chart created on the same stream beforehand makes Assert.Single meaningful, and the existing comparison of id and chart type already shows which of the two came back. Nothing else in that test needs to move.

All of this stays within the tests and uses the helpers and settings they already use. I put the reasons for the chosen numbers in comments beside the data, because values such as Qty < 7 look arbitrary otherwise, and someone simplifying them later could easily bring the blind spots back. The comment on the insert needs the same care: it now says that the mixed order is deliberate, and it names the NULL and 2025 sales by their ids instead of by position.

@@ -55,12 +55,15 @@
         // as an extra row so it is saved together with the stream.
         var filter = new TextFilter { Id = Guid.NewGuid(), Title = "Region", FilterType = FilterTypeEnum.NewText, ColumnName = "Region", ColumnType = FilterColumnTypeEnum.Text,
             DynamicStream = stream, IsActive = true, FilterReferenceType = FilterReferenceTypeEnum.StreamConfigurationFilter };
-        // Row 10 has a NULL Qty, and rows 9 and 10 fall in 2025. The sums in the expected strings
-        // come from these values; for example North is 5 + 3 + 1 = 9 and South is 7 + 2 + 8 = 17.
+        // The sale with Id 10 has a NULL Qty, and Ids 9 and 10 fall in 2025. The sums in the expected
+        // strings come from these values; for example North is 5 + 3 + 1 = 9 and South is 7 + 2 + 8 = 17.
+        // The Ids follow the dates, but the sales are inserted in mixed order on purpose: an answer
+        // that merely kept the insertion order must not look like one sorted by date.
         await factory.NewStream("CREATE TABLE {0} (Id int, Region nvarchar(20), Product nvarchar(20), Qty int, Price float, SaleDate datetime); " +
-            "INSERT INTO {0} VALUES (1,'North','A',5,10,'2024-01-05 10:00'),(2,'North','B',3,20,'2024-01-20 11:00'),(3,'South','A',7,10,'2024-02-03 09:00')," +
-            "(4,'South','B',2,20,'2024-02-15 12:00'),(5,'East','A',4,10,'2024-02-28 08:00'),(6,'East','C',9,5,'2024-03-10 14:00'),(7,'North','C',1,5,'2024-03-11 15:00')," +
-            "(8,'West','A',6,10,'2024-03-25 16:00'),(9,'South','C',8,5,'2025-01-02 10:00'),(10,'West','B',NULL,20,'2025-01-15 10:00')", stream, filter);
+            "INSERT INTO {0} VALUES (9,'South','C',8,5,'2025-01-02 10:00'),(6,'East','C',9,5,'2024-03-10 14:00'),(1,'North','A',5,10,'2024-01-05 10:00')," +
+            "(4,'South','B',2,20,'2024-02-15 12:00'),(10,'West','B',NULL,20,'2025-01-15 10:00'),(3,'South','A',7,10,'2024-02-03 09:00')," +
+            "(8,'West','A',6,10,'2024-03-25 16:00'),(2,'North','B',3,20,'2024-01-20 11:00'),(7,'North','C',1,5,'2024-03-11 15:00')," +
+            "(5,'East','A',4,10,'2024-02-28 08:00')", stream, filter);
         return new Stream(stream.Id, qty.Id, price.Id, region.Id, product.Id, date.Id, filter.Id);
     }
 
@@ -113,7 +116,8 @@
         var update = new AnalysisComponentDetailsDto { Id = created.Data.Id, NameEn = "Sales by month", NameAr = "ar2", ChartType = ChartTypeEnumDto.StackedChart, DynamicStreamId = stream.Id,
             YAxisId = stream.Price, FirstXAxisId = stream.SaleDate, SecondXAxisId = stream.Region, MeasureCalculation = MeasureCalculationEnumDto.Avg, DateGrouping = DateGroupingEnumDto.Month,
             Where = "Qty > 0", FilterCondition = "Product = 'A'", FilterConditionJson = "{}", Title = "t", Subtitle = "s", Colors = ["#111"],
-            LimitResultOperation = LimitResultModeEnumDto.Lowest, LimitRowCount = 3, StreamFilters = [new FilterValueDto { Id = stream.RegionFilter, Values = ["North"], Type = FilterTypeEnumDto.NewText }] };
+            LimitResultOperation = LimitResultModeEnumDto.Lowest, LimitResultMode = (TopOptionModeEnumDto)1, LimitRowCount = 3,
+            StreamFilters = [new FilterValueDto { Id = stream.RegionFilter, Values = ["North"], Type = FilterTypeEnumDto.NewText }] };
         var updated = await _client.PostJson(Api + "UpdateAnalysisComponent", update).Read<AnalysisComponentDto>();
         Assert.Equal(("Sales by month", ChartTypeEnumDto.StackedChart), (updated.Data.NameEn, updated.Data.ChartType));
 
@@ -123,20 +127,33 @@
         Assert.Equal((update.YAxisId, update.FirstXAxisId, update.SecondXAxisId, update.MeasureCalculation, update.DateGrouping, update.LimitResultOperation, update.LimitRowCount),
             (read.YAxisId, read.FirstXAxisId, read.SecondXAxisId, read.MeasureCalculation, read.DateGrouping, read.LimitResultOperation, read.LimitRowCount));
         Assert.Equal((update.Where, update.FilterCondition, update.Title, update.Subtitle, "#111", stream.Id), (read.Where, read.FilterCondition, read.Title, read.Subtitle, read.Colors.Single(), read.DynamicStreamId));
-        Assert.Equal(["North"], read.StreamFilters.Single().Values);
+        // The update's own answer is no proof that these were stored, so they are compared here too.
+        Assert.Equal((update.NameEn, update.NameAr, update.ChartType, update.FilterConditionJson, update.LimitResultMode),
+            (read.NameEn, read.NameAr, read.ChartType, read.FilterConditionJson, read.LimitResultMode));
+        // The id and type tie the stored value to the Region filter; the value alone does not.
+        var (sent, kept) = (update.StreamFilters.Single(), read.StreamFilters.Single());
+        Assert.Equal((sent.Id, sent.Type), (kept.Id, kept.Type));
+        Assert.Equal(["North"], kept.Values);
     }
 
     [Fact]
     public async Task StreamAnalysesAreListedDuplicatedWithTheirSettingsAndDeleted()
     {
         var stream = await NewStream();
-        // The first analysis keeps only the top 2 groups. Comparing its Rows with the copy's shows
-        // that duplication carries the limit along, not just the name and chart type.
-        var first = await NewAnalysis(stream, ChartTypeEnumDto.ColumnChart, x => (x.LimitResultOperation, x.LimitRowCount) = (LimitResultModeEnumDto.Top, 2));
+        // The three settings of the first analysis leave North 5 + 3 = 8, South 2, East 4 and West 6,
+        // of which the top 2 are North and West. Without the Where South would be 9 and push West
+        // out, without the condition North would be 9, and without the limit four groups would come
+        // back, so a copy that loses any one of them has other rows.
+        var first = await NewAnalysis(stream, ChartTypeEnumDto.ColumnChart, x => (x.Where, x.FilterCondition, x.LimitResultOperation, x.LimitRowCount) =
+            ("Qty < 7", "Product = 'A' OR Product = 'B'", LimitResultModeEnumDto.Top, 2));
         var second = await NewAnalysis(stream, ChartTypeEnumDto.PieChart);
         var copy = await _client.PostJson(Api + "DuplicateAnalysisComponent", new DuplicateAnalysisComponentDto { NameEn = "copy", NameAr = "copy ar", ComponentId = first }).Read<AnalysisComponentDto>();
         Assert.Equal(("copy", ChartTypeEnumDto.ColumnChart), (copy.Data.NameEn, copy.Data.ChartType));
-        Assert.Equal(await Rows(first), await Rows(copy.Data.Id));
+        // The original is checked against fixed rows first, or a setting lost on both sides would
+        // pass. They are sorted because only the kept groups and their sums matter here.
+        var firstRows = await Rows(first);
+        Assert.Equal("0|North|OneAxisMode|8,0|West|OneAxisMode|6", string.Join(",", firstRows.Split(',').Order()));
+        Assert.Equal(firstRows, await Rows(copy.Data.Id));
 
         // The component id alone is the JSON body of the delete request.
         var deleted = await _client.PostJson(Api + "DeleteAnalysisComponent", second).Read<BooleanDto>();
@@ -154,6 +171,8 @@
     {
         var stream = await NewStream();
         var id = await NewAnalysis(stream, ChartTypeEnumDto.ColumnChart);
+        // A second analysis on the same stream, which must stay out of the control asked for below.
+        await NewAnalysis(stream, ChartTypeEnumDto.PieChart);
         // The analysis control is looked up by component id. It must be the common control,
         // holding just this component, with labels taken from the axis columns' names.
         var control = (await _client.GetAsync($"{Api}GetAnalysisControlByComponentId/{id}").Read<ControlWithComponentsDto>()).Data;
@@ -229,19 +248,26 @@
     /// <summary>
     /// Grouped by Product over Price: A sells at 10 in four rows, B at 20 in three and C at 5 in
     /// three. So Count is 4,3,3, Avg 10,20,5 and Sum 40,60,15. CountDistinct is 1 for each, as
-    /// every product has a single price.
+    /// every product has a single price. For the same reason Avg equals the lowest and the highest
+    /// price there, so Price is grouped by year as well, where prices differ inside a group: 2024
+    /// has four sales at 10, two at 20 and two at 5, and 2025 has one at 5 and one at 20. So Count
+    /// is 8,2, Avg 11.25,12.5, Sum 90,25 and CountDistinct 3,2.
     /// </summary>
     [Theory]
-    [InlineData(MeasureCalculationEnumDto.Count, "4,3,3")]
-    [InlineData(MeasureCalculationEnumDto.Avg, "10,20,5")]
-    [InlineData(MeasureCalculationEnumDto.Sum, "40,60,15")]
-    [InlineData(MeasureCalculationEnumDto.CountDistinct, "1,1,1")]
-    public async Task EachMeasureCalculationAggregatesTheMeasurePerGroup(MeasureCalculationEnumDto calculation, string expected)
+    [InlineData(MeasureCalculationEnumDto.Count, "4,3,3", "8,2")]
+    [InlineData(MeasureCalculationEnumDto.Avg, "10,20,5", "11.25,12.5")]
+    [InlineData(MeasureCalculationEnumDto.Sum, "40,60,15", "90,25")]
+    [InlineData(MeasureCalculationEnumDto.CountDistinct, "1,1,1", "3,2")]
+    public async Task EachMeasureCalculationAggregatesTheMeasurePerGroup(MeasureCalculationEnumDto calculation, string byProduct, string byYear)
     {
         var stream = await NewStream();
         var id = await NewAnalysis(stream, ChartTypeEnumDto.PieChart, x => (x.FirstXAxisId, x.YAxisId, x.MeasureCalculation) = (stream.Product, stream.Price, calculation));
         // The expected rows pair products A, B and C, in that order, with the listed values.
-        Assert.Equal(string.Join(",", new[] { "A", "B", "C" }.Zip(expected.Split(','), (p, v) => $"NewPie|{p}|{v}")), await Rows(id));
+        Assert.Equal(string.Join(",", new[] { "A", "B", "C" }.Zip(byProduct.Split(','), (p, v) => $"NewPie|{p}|{v}")), await Rows(id));
+
+        var yearly = await NewAnalysis(stream, ChartTypeEnumDto.LineChart, x => (x.FirstXAxisId, x.YAxisId, x.MeasureCalculation, x.DateGrouping) =
+            (stream.SaleDate, stream.Price, calculation, DateGroupingEnumDto.Year));
+        Assert.Equal(string.Join(",", new[] { "2024", "2025" }.Zip(byYear.Split(','), (y, v) => $"0|{y}|OneAxisMode|{v}")), await Rows(yearly));
     }
 
     /// <summary>
